The tutorial hint's pulse only behaves because the rows happen to be short. Each pulse reads a dot's current scale as its resting size. If a row has enough dots that one is still animating when the fixed 1.5 s repeat fires, that dot's resting size drifts upward and the dot keeps growing. The hint also starts only once, in Awake. Hiding and re-showing it neither stops nor restarts it.

The guide should always return dots and hand to their true size and never let one pulse run over the next. The repeat and spacing should be adjustable. The guide should stop when hidden and start fresh when shown again.

Today Awake builds one DotHandle per row and posts a one-shot timer for m_StartTime. When that fires, OnStartTimer posts a repeating timer at a hardcoded 1.5f and calls OnTimeReach right away. Each OnTimeReach asks every DotHandle to PlayAnim, which starts one sequence per child with a delay of i * 0.18f. It also starts a hand sequence with a 0.8 target. None of the returned sequences are kept.

The weak point is inside PlayBubbleAction. It reads transform.localScale when it is called and treats that value as the resting size. For a delayed dot this happens when OnTimeReach runs, not when the dot actually begins to move. The code's own comment says four dots fit inside the 1.5 s repeat, and that holds: the last one ends at 0.94 s. Nothing in the component enforces it, though. m_DotRoots is serialized, and a row can have any number of children.

Take a row of eight dots. The eighth starts at 7 × 0.18 = 1.26 s, peaks at 1.46 s and would be back at rest at 1.66 s. At 1.5 s the next OnTimeReach fires while it is 0.04 s into its way down. Its scale is then 1.4 − 0.4 × 0.2 = 1.32 times rest, and the new sequence captures 1.32 as its base. The old sequence finishes at 1.66 s and puts the dot back at 1.0. The new one, after its 1.26 s delay, pushes it to 1.848 and leaves it at 1.32. At 3.0 s that second pulse is again mid-flight, 0.04 s into its way down from 1.848, so the next base captured is about 1.74. The dot grows on every cycle and never settles.

The second gap is lifetime. The timer is posted from Awake and cancelled only in OnDestroy. If the guide object is deactivated, the repeating timer keeps firing OnTimeReach and starting tweens on hidden transforms. When the object is shown again, the hint resumes wherever the timer happens to be, with no start delay and possibly mid-pulse. A hint that is toggled with panels should stop when hidden and restart cleanly when shown.

I want the guide to own its tweens. DotHandle will record each child's localScale once, in InitUI, as the rest scale, and keep the sequence it starts for each child. Before a new pulse it kills any sequence that is still active and puts the child back to its rest scale. After that, PlayBubbleAction reads the true rest scale, and no captured base can drift. The hand gets the same treatment: a rest scale taken in Awake and a kept sequence that is killed and reset before each new press.

I am deliberately leaving PlayBubbleAction unchanged. It is public and static, and GameEffectView calls it with three arguments, relying on the default loop of -1 and target of 1.4f for an endless pulse on a click tip. That caller keeps getting exactly what it gets today. Feeding an explicit base scale into the static would have spread into that caller's behaviour for no gain there. Resetting the transform before the call fixes this file's problem with no new parameter.

Killing and resetting alone would stop the drift, but a long row would then be cut off mid-pulse by the next cycle. I also want the repeat to be long enough by construction. The repeat interval and the dot spacing become serialized fields, m_RepeatInterval and m_DotInterval, with defaults of 1.5f and 0.18f. Existing prefabs keep their timing. OnStartTimer posts the repeating timer with a computed interval: the larger of m_RepeatInterval, the hand's 0.4 s press, and each row's pulse length. A row's pulse length is (count − 1) × spacing plus two half-durations. For four dots that is 0.94, so the repeat stays exactly 1.5 s. For eight dots it is 1.66, so the repeat becomes 1.66 s, and the eighth dot lands at rest just as the next cycle begins. The half-duration 0.2f is used in four places now, so it becomes one constant, PULSE_HALF_DURATION.

For lifetime I move starting into OnEnable and stopping into OnDisable. Awake still builds the handles and records the hand's rest scale, and Unity runs Awake before the first OnEnable, so the handles always exist when StartGuide runs. StartGuide first calls StopGuide, so a re-enable never stacks a second timer. It then posts the same one-shot m_StartTime timer that Awake posted before. StopGuide cancels the current timer id under the same m_TimerID > 0 rule as before, then stops every row and the hand. OnDestroy keeps its isApplicationQuit early return and calls StopGuide. StopGuide is idempotent, so calling it after OnDisable does no harm. OnDisable needs the same quit check, because Unity disables components while quitting and the Timer singleton may already be gone.

Killing a sequence that has already completed deserves care. The pulses use one loop, and DOTween auto-kills them when they finish. Calling Kill on an inactive tween can make DOTween log about an invalid tween, so every kill is guarded with IsActive(). Killing a dot during its leading AppendInterval is harmless: it has not moved yet, and the reset writes the same scale. Sequences are cleared to null after stopping, so the state stays simple.

DotHandle is a public nested class, and its constructor takes only the root today. I keep that constructor and chain it to a new one that also takes the spacing, passing 0.18f, so any other code constructing a DotHandle still compiles and behaves as before. The outer component passes m_DotInterval. The nested class can read the outer private constant directly.

Comments need to stay true. The header now describes OnEnable-driven starting, the adjustable and stretched repeat, rest-scale restoration, and OnDisable and OnDestroy stopping. The note in OnStartTimer said OnDestroy cancels the repeating timer; it now has to say OnDisable and OnDestroy. The spacing comment in PlayAnim names m_DotInterval and keeps its four-dot example, which still holds at the default spacing. The hand comment about shrinking to 80% over 0.4 s stays accurate.

One thing does change for a player: a hidden guide no longer animates, and a re-shown guide waits m_StartTime and starts from a clean pulse. That is the intended outcome. With default settings and rows of four or fewer dots, the visible rhythm is otherwise the same as now.

A test should pin down three things. After several cycles on a row longer than fits in 1.5 s, every dot is back at its recorded rest scale between pulses. The posted repeat equals m_RepeatInterval for short rows and equals the longest row's pulse length for long rows. Disabling the object cancels the timer and leaves all dots and the hand at rest scale, and re-enabling posts exactly one new start timer.

@@ -1,9 +1,11 @@
 /*
  * Loops a tutorial hint in which rows of dots pulse one after another while a hand image presses
- * down. Awake wraps each dot root in a DotHandle that caches its children, then waits m_StartTime
- * before OnStartTimer posts a repeating 1.5 s timer and fires the first pulse at once. Each pulse
- * drives every DotHandle and the hand through the shared static PlayBubbleAction. OnDestroy
- * cancels whichever timer id is current.
+ * down. Awake wraps each dot root in a DotHandle that caches its children and their rest scales.
+ * Each time the component is enabled it waits m_StartTime before OnStartTimer posts a repeating
+ * timer and fires the first pulse at once; the repeat is m_RepeatInterval, stretched if needed so
+ * the longest row finishes before the next pulse. Each pulse drives every DotHandle and the hand
+ * through the shared static PlayBubbleAction, first killing the previous pulse and restoring rest
+ * scales. OnDisable and OnDestroy cancel whichever timer id is current and stop running pulses.
  */
 using UnityEngine;
 using Qarth;
@@ -20,7 +22,15 @@
 
         [SerializeField]
         private float m_StartTime = 0.1f;
+        [SerializeField]
+        private float m_RepeatInterval = 1.5f;
+        [SerializeField]
+        private float m_DotInterval = 0.18f;
         private int m_TimerID = -1;
+        private Vector3 m_HandRestScale;
+        private Sequence m_HandSequence;
+
+        private const float PULSE_HALF_DURATION = 0.2f;
         #endregion
 
         #region unity
@@ -29,47 +39,104 @@
             m_DotHandles = new DotHandle[m_DotRoots.Length];
             for (int i = 0; i < m_DotHandles.Length; i++)
             {
-                m_DotHandles[i] = new DotHandle(m_DotRoots[i]);
-            }
-
+                m_DotHandles[i] = new DotHandle(m_DotRoots[i], m_DotInterval);
+            }
+
+            m_HandRestScale = m_HandImage.localScale;
+        }
+
+        private void OnEnable()
+        {
+            StartGuide();
+        }
+
+        private void OnDisable()
+        {
+            if ( MonoSingleton.isApplicationQuit )
+            {
+                return;
+            }
+
+            StopGuide();
+        }
+
+        private void OnDestroy()
+        {
+            if ( MonoSingleton.isApplicationQuit )
+            {
+                return;
+            }
+
+            StopGuide();
+        }
+
+        private void OnStartTimer(int count)
+        {
+            // This replaces the one-shot timer id, so from here on OnDisable and OnDestroy cancel
+            // the repeating timer.
+            m_TimerID = TMonoSingleton<Timer>.S.Post2Really(OnTimeReach, GetRepeatInterval(), -1);
+            OnTimeReach(0);
+        }
+
+        private void OnTimeReach(int count)
+        {
+            for (int i = 0; i < m_DotHandles.Length; i++)
+            {
+                m_DotHandles[i].PlayAnim();
+            }
+
+            // A target scale of 0.8 makes the hand shrink to 80% and come back over 0.4 s.
+            StopHand();
+            m_HandSequence = PlayBubbleAction(m_HandImage.transform, PULSE_HALF_DURATION, 0f, 1, 0.8f);
+        }
+        #endregion
+
+        #region function
+
+        private void StartGuide()
+        {
+            StopGuide();
             m_TimerID = TMonoSingleton<Timer>.S.Post2Really(OnStartTimer, m_StartTime, 1);
         }
 
-        private void OnDestroy()
-        {
-            if ( MonoSingleton.isApplicationQuit )
-            {
-                return;
-            }
-
+        private void StopGuide()
+        {
             if ( m_TimerID > 0 )
             {
                 TMonoSingleton<Timer>.S.Cancel(m_TimerID);
                 m_TimerID = -1;
             }
-        }
-
-        private void OnStartTimer(int count)
-        {
-            // This replaces the one-shot timer id, so from here on OnDestroy cancels the repeating
-            // timer.
-            m_TimerID = TMonoSingleton<Timer>.S.Post2Really(OnTimeReach, 1.5f, -1);
-            OnTimeReach(0);
-        }
-
-        private void OnTimeReach(int count)
-        {
-            for (int i = 0; i < m_DotHandles.Length; i++)
-            {
-                m_DotHandles[i].PlayAnim();
-            }
-
-            // A target scale of 0.8 makes the hand shrink to 80% and come back over 0.4 s.
-            PlayBubbleAction(m_HandImage.transform, 0.2f, 0f, 1, 0.8f);
-        }
-        #endregion
-
-        #region function
+
+            for (int i = 0; i < m_DotHandles.Length; i++)
+            {
+                m_DotHandles[i].StopAnim();
+            }
+
+            StopHand();
+        }
+
+        private void StopHand()
+        {
+            if ( m_HandSequence != null && m_HandSequence.IsActive() )
+            {
+                m_HandSequence.Kill();
+            }
+            m_HandSequence = null;
+            m_HandImage.localScale = m_HandRestScale;
+        }
+
+        /// <summary>
+        /// The repeat never runs shorter than the hand press or the longest row pulse.
+        /// </summary>
+        private float GetRepeatInterval()
+        {
+            float interval = Mathf.Max(m_RepeatInterval, PULSE_HALF_DURATION * 2f);
+            for (int i = 0; i < m_DotHandles.Length; i++)
+            {
+                interval = Mathf.Max(interval, m_DotHandles[i].GetPulseLength());
+            }
+            return interval;
+        }
 
         /// <summary>
         /// Scales to targetScale times the current scale and back, each half taking duration.
@@ -96,12 +163,20 @@
             #region field
             private Transform m_Root;
             private Transform[] m_DotImages;
+            private Vector3[] m_RestScales;
+            private Sequence[] m_Sequences;
+            private float m_DotInterval;
             #endregion
 
             #region function
-            public DotHandle(Transform root)
+            public DotHandle(Transform root) : this(root, 0.18f)
+            {
+            }
+
+            public DotHandle(Transform root, float dotInterval)
             {
                 m_Root = root;
+                m_DotInterval = dotInterval;
                 InitUI();
             }
 
@@ -109,21 +184,47 @@
             {
                 int count = m_Root.childCount;
                 m_DotImages = new Transform[count];
+                m_RestScales = new Vector3[count];
+                m_Sequences = new Sequence[count];
                 for (int i = 0; i < count; i++)
                 {
                     m_DotImages[i] = m_Root.GetChild(i);
+                    m_RestScales[i] = m_DotImages[i].localScale;
                 }
             }
 
             public void PlayAnim()
             {
+                StopAnim();
                 for ( int i = 0; i < m_DotImages.Length; i ++ )
                 {
-                    // Children pulse 0.18 s apart: with four dots, the last starts at 0.54 s and
-                    // ends at 0.94 s, inside the 1.5 s repeat.
-                    var delay = i * 0.18f;
-                    GameplayGuideAnim.PlayBubbleAction(m_DotImages[i], 0.2f, delay, 1, 1.4f);
-                }
+                    // Children pulse m_DotInterval apart: at the default 0.18 s, with four dots the
+                    // last starts at 0.54 s and ends at 0.94 s, inside the 1.5 s repeat.
+                    var delay = i * m_DotInterval;
+                    m_Sequences[i] = GameplayGuideAnim.PlayBubbleAction(m_DotImages[i], PULSE_HALF_DURATION, delay, 1, 1.4f);
+                }
+            }
+
+            public void StopAnim()
+            {
+                for ( int i = 0; i < m_DotImages.Length; i ++ )
+                {
+                    if ( m_Sequences[i] != null && m_Sequences[i].IsActive() )
+                    {
+                        m_Sequences[i].Kill();
+                    }
+                    m_Sequences[i] = null;
+                    m_DotImages[i].localScale = m_RestScales[i];
+                }
+            }
+
+            public float GetPulseLength()
+            {
+                if ( m_DotImages.Length == 0 )
+                {
+                    return 0f;
+                }
+                return (m_DotImages.Length - 1) * m_DotInterval + PULSE_HALF_DURATION * 2f;
             }
             #endregion
         }
